The undelete page only brings channels back one at a time. Someone who deleted a batch by mistake has to click each entry, confirm it, and have the tree saved again for every single channel, which is slow and tedious.

Let the user restore everything on the undelete list in one go by holding Ctrl while clicking any entry with the mouse. There should be a single confirmation that names the affected channels, stays readable when the list is long, and leads to one save. Plain clicks and touch must keep working as now, with the same prompt.

The click handler treats every click alike. It builds a prompt from the clicked node's text, and on confirmation passes that one node to `UndeleteNode`. That method puts `node.Channel` into a fresh list, hands the list to `UndeleteChannels` and calls `Save(null)` on the tree. So restoring twelve channels means twelve clicks, twelve confirmations and twelve saves of the same tree. Nothing in the handler offers a way to widen the choice.

The restore call itself is not the obstacle. `UndeleteChannels` already takes a list of channels, and the present code wraps a single channel in one just to satisfy it. What is missing is a way for the user to say "all of these", and a prompt that can describe more than one channel. I therefore want the handler to work out a list of nodes first, and have both the prompt and the restore work from that list. A single click is then simply a list with one entry.

For the gesture I choose Ctrl with a mouse click. An extra "restore all" row inside the list would need an artificial `Node`, and every consumer of the page would have to know that it is not a real channel. A separate button would belong to the page's layout, which this panel does not own. The handler already receives each click, and the platform exposes the modifier state through `Control.ModifierKeys`, so the gesture fits where the decision is made. I write the Windows Forms type names out in full, so that a member or namespace called `Control` elsewhere cannot capture the short name.

The handler also receives `byTouch`, which it does not use today. Touch should ignore the modifier: a finger tap is not a deliberate Ctrl-click, even if a key happens to be down. With `byTouch` true, the result is always just the tapped node. Ctrl-clicking with the mouse does change meaning, since today it restores only the clicked channel; the prompt makes that plain, because it names the other channels before anything happens.

The set to restore comes from `InfoFunctions.GetListForUndelete()`. I read it at the moment of the click and copy it into a new list. The copy matters because the confirmation runs later: if the returned list is a live one, it could change while the prompt is open, and the user would then approve one set and get another. If the list comes back empty, I fall back to the clicked node, so the prompt never appears without a name. This is the whole undelete list, not the matches of a search in progress, and I say so in the comment beside it.

The prompt needs a limit, because a long list could make the box taller than the screen. I show at most ten names, each on its own line in parentheses as the single name is now, and then one line with the number left over. Writing that remainder as `(+2)` avoids a new phrase that would need translating. The question itself keeps its existing lookup key, so no language resource has to change.

Take one deleted channel with the text "News" and a plain click. The present format string gives the localized question, a line break and `(News)`. The new code starts from the same question and appends a line break and `(News)`, so the string is identical. Now take twelve deleted channels and a Ctrl-click on the third. Today the prompt names only the third, and only that one is restored. With the new code the prompt names the first ten in list order, ends with `(+2)`, and confirming puts all twelve channels into one `UndeleteChannels` call followed by one `Save(null)`.

The boundary deserves care. With exactly ten channels all ten names appear and there is no remainder line; with eleven there are ten names and `(+1)`. Channel names containing braces are safe, because they go in as format arguments and are not parsed as part of the format string. The check for a missing current tree stays where it is, after confirmation, so a bulk restore with no current tree does nothing, just as a single one does.

Two assumptions still have to be checked outside this panel. The first is that every node on the undelete list carries a usable channel; that is probably so, since a click on any of them already passes its `Channel` along unchecked. The second is that `UndeleteChannels` copes with many channels in one call, which its list parameter strongly suggests. It is also worth confirming that the list control does not already give Ctrl-click a meaning of its own before the click reaches this handler.

A test should pin down the choice of nodes and the prompt text. A plain click and a touch with Ctrl held must each yield only the clicked node; a mouse click with Ctrl must yield the full list in its own order, and the clicked node when that list is empty. For the prompt, one, ten and eleven names cover the unchanged wording and both sides of the limit. A bulk confirmation should cause exactly one save.

@@ -1,6 +1,7 @@
 /*
- * Shows deleted channels as a channel list page and lets the user restore one by clicking it. The
- * nested Source supplies the items. The click handler asks for confirmation, restores the channel
+ * Shows deleted channels as a channel list page and lets the user restore one by clicking it, or
+ * the whole undelete list by clicking any item with the mouse while Ctrl is held. The nested Source
+ * supplies the items. The click handler asks for one confirmation, restores the chosen channels
  * into the current tree, saves that tree and refreshes the page, navigating back when the refresh
  * returns false.
  */
@@ -19,6 +20,9 @@
 {
     class ChannelListUndeleteDlgPanel : ChannelListPageModel
     {
+        // Keeps the confirmation box at a readable height when many channels are restored at once.
+        const int MaxNamesInPrompt = 10;
+
         public ChannelListUndeleteDlgPanel(
             DlgPanelsFactory.CreateParams p,
             bool bBeforeSearch)
@@ -38,31 +42,51 @@
             bool byTouch,
             ref bool needSelectItem)
         {
-            // The prompt puts the node's text on its own line in parentheses.
-            string text = string.Format("{0}\n({1})",
-                Loc.g.GetString("Do you wish to undelete"),
-                node.Text);
+            // The set is fixed here, so the user gets exactly what the prompt describes.
+            List<Node> nodes = GetNodesToUndelete(node, byTouch);
+            string text = GetUndeletePrompt(nodes);
 
             PopupDialogs.MessageBox.ShowMessageBox(
                 Loc.g.GetString("Caption_Confirmation"),
                 text,
                  () =>
                 {
-                    UndeleteNode(node);
+                    UndeleteNodes(nodes);
                 },
              OwnerAppWindow);
         }
 
-        void UndeleteNode(Node node)
+        // Returns the clicked node, or the whole undelete list (not only the matches of a search)
+        // for a mouse click with Ctrl held. Touch always means the single node.
+        List<Node> GetNodesToUndelete(Node node, bool byTouch)
         {
-            // The channel goes into whichever tree is current when the user confirms; with no
+            bool ctrlPressed =
+                (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+
+            if (ctrlPressed && !byTouch)
+            {
+                // Copied, because the confirmation comes later and the list may change meanwhile.
+                List<Node> all = new List<Node>(InfoFunctions.GetListForUndelete());
+                if (all.Count > 0)
+                    return all;
+            }
+
+            List<Node> single = new List<Node>();
+            single.Add(node);
+            return single;
+        }
+
+        void UndeleteNodes(List<Node> nodes)
+        {
+            // The channels go into whichever tree is current when the user confirms; with no
             // current tree, nothing happens.
             ChannelTree chNode = ChList.ChannelList._m.GetCurrentTree();
             if (chNode == null)
                 return;
 
             List<BaseTypes.Channel> l = new List<BaseTypes.Channel>();
-            l.Add(node.Channel);
+            foreach (Node node in nodes)
+                l.Add(node.Channel);
 
             chNode.UndeleteChannels(l);
             chNode.Save(null);
@@ -72,6 +96,22 @@
             {
                 OwnerAppWindow.IUIMainApi_Back(UIC.AppWindows.EBackType.Normal, AppWindows.ELeftSideDialogButton.Unknow, false);
             }
+        }
+
+        // Puts each node's text on its own line in parentheses, up to MaxNamesInPrompt names. A
+        // last line such as (+2) gives the number of nodes that are not named.
+        string GetUndeletePrompt(List<Node> nodes)
+        {
+            StringBuilder text = new StringBuilder(Loc.g.GetString("Do you wish to undelete"));
+
+            int shown = System.Math.Min(nodes.Count, MaxNamesInPrompt);
+            for (int i = 0; i < shown; i++)
+                text.AppendFormat("\n({0})", nodes[i].Text);
+
+            if (nodes.Count > shown)
+                text.AppendFormat("\n(+{0})", nodes.Count - shown);
+
+            return text.ToString();
         }
 
         /// <summary>
